The patch reader only understands an .msp that targets a single product entry. When a patch is built for several, such as two earlier versions of one product, only the first entry's versions are available, TargetProductCode stays Guid.Empty and an error is logged.

Callers should be able to get every target of a patch, in file order, each with its product code, target version, updated version and upgrade code. If any target cannot be read, that collection should be empty. TargetProductCode should give the first product code the patch lists. Existing properties must keep their values for single-target patches.

The loader gets the patch XML from the installer and picks values out by fixed positions. The versions and the upgrade code come from the second, third and sixth children of the root's first child, and the product code comes from the root's second child. That matches a patch with exactly one target, where the root holds one TargetProduct element followed directly by a TargetProductCode element.

The patch XML format allows several TargetProduct elements, one for each product or version the patch was built against, with the root-level TargetProductCode elements after them. The present lines lose information on such a file. Everything past the first TargetProduct is ignored, and the root's second child is no longer a product code but another whole target.

Take a patch with two targets, both for product {11111111-1111-1111-1111-111111111111}, one going from 1.0.0 to 1.0.2 and the other from 1.0.1 to 1.0.2. Today the target version becomes 1.0.0 and the updated version 1.0.2. Then root.ChildNodes[1].InnerText yields the second target's texts run together, starting with the GUID and continuing with 1.0.11.0.2 and the rest. The Guid constructor rejects that with a FormatException, which is logged and swallowed, so TargetProductCode remains Guid.Empty. Nothing tells the caller that 1.0.1 is also a valid starting point.

With the new lines the same file gives 1.0.0 and 1.0.2 as before, TargetProductCode becomes the {11111111-...} value, and Targets holds two entries whose TargetVersion values are 1.0.0 and 1.0.1. A patch with only the first of those targets keeps the three values it has today, because its root-level TargetProductCode is the very element the position pointed at, and Targets holds one entry.

The product code therefore has to be found by name instead of by position. I use the XmlNode string indexer, which returns the first child element with that name, and I wrap it in ReadChildText so a missing element produces an XmlException that says what is missing and where. A root with no second child already fails at this point with a null reference, so TargetProductCode still ends up as Guid.Empty there; only the logged exception becomes clearer.

I leave the versions and the upgrade code of the first target on their positional reads. They work for several targets as well, since the first child is still the first target, and moving them to names would alter which layouts succeed for values that callers may already depend on. The comment above them claims the product code is positional too, so it has to be corrected along with the header.

For the new data I prefer one small object per target over parallel lists of codes and versions. A product code only means something together with the version it is paired with, and in my example the two targets share a code and differ only in version. A plain list of product codes would show one product twice, or once if duplicates were dropped, and would hide the difference that matters. The nested PatchTarget class keeps the four values together and avoids putting another type name into the namespace.

I also consider a method that answers whether the patch applies to a given product and version. The format carries comparison rules as attributes on the version element, and a simple equality check would get some patches wrong. Exposing the targets as written is honest about what the file says and leaves that decision to the caller or to the installer itself.

Failure handling needs some care, because any failure is swallowed and each field not yet set keeps its default. I read the targets after all the existing values, so a broken second target cannot take away anything the class delivers today. ReadTargets builds a local list and _targets is assigned only when it returns, so a caller never sees a partial list that looks complete. The field starts as an empty array, which means Targets can be enumerated even when the file could not be read at all. The field initializer runs before the constructor body, so it cannot overwrite what the load stores.

The collection is handed out through AsReadOnly and PatchTarget has private setters, in keeping with the read-only properties the header promises. Elements other than TargetProduct under the root, including the product code entries, are skipped by the name test. The lookup assumes the element names carry no prefix, which is how the installer writes this XML with its default namespace. If a prefix ever appeared, the product code lookup would fail and be logged instead of returning a wrong value.

The client code that runs msiexec builds this helper from a patch path, or from null when there is no patch file, and returns only PatchGUID. That value is still read first and in the same way, so this caller gets what it gets now, including in the null case. No constructor or existing property changes its signature.

A test should use one single-target and one two-target patch. For the first it should pin TargetProductCode, both versions and a Targets count of one. For the second it should check the order of the entries, all four values of each, and that TargetProductCode equals the first listed code. A third case, a patch whose second target lacks an upgrade code, should leave the existing properties filled and Targets empty. Since the XML comes from the installer's COM object, these probably have to be real small .msp files on a Windows machine.

@@ -1,11 +1,14 @@
 /*
  * Reads the metadata of a Windows Installer patch (.msp) file once, at construction, through the
  * Windows Installer COM automation object, and exposes it as read-only properties. LoadMetaData
- * asks the installer for the patch XML, parses it and picks values out by fixed child positions.
+ * asks the installer for the patch XML, parses it and picks the versions and the upgrade code of
+ * the first target out by fixed child positions. The target product code and the list of all
+ * targets are found by element name.
  * Any failure is logged and swallowed, so every field not set before the failure keeps its default
- * (Guid.Empty or null).
+ * (Guid.Empty, null or an empty list).
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Melrilix.Pfx.NGDeploy.Shared.Helper.Msi
@@ -22,6 +25,8 @@
         private Version _targetVersion;
         //new product version
         private Version _updatedVersion;
+        //all targets of the patch
+        private IList<PatchTarget> _targets = new PatchTarget[0];
 
         public MspFileHelper(string fileName)
         {
@@ -58,10 +63,10 @@
                     //get document root.
                     XmlElement root = doc.DocumentElement;
                     _patchGUID = new Guid(root.Attributes.GetNamedItem("PatchGUID").Value);
-                    // Values are taken by position, not by name. The first child's second and
-                    // third children hold the target and updated versions, its sixth child holds
-                    // the upgrade code, and the root's second child holds the product code. A
-                    // different layout throws or yields the wrong values.
+                    // These values are taken by position, not by name. The root's first child is
+                    // the first target. Its second and third children hold the target and updated
+                    // versions, its sixth child holds the upgrade code. A different layout throws
+                    // or yields the wrong values.
                     var strVersion = root.ChildNodes[0].ChildNodes[1].InnerText;
                     _targetVersion = new Version(strVersion);
 
@@ -71,8 +76,13 @@
                     strVersion = root.ChildNodes[0].ChildNodes[5].InnerText;
                     _upgradeCode = new Guid(strVersion);
 
-                    strVersion = root.ChildNodes[1].InnerText;
-                    _targetProductCode = new Guid(strVersion);
+                    // Looked up by name, because the root's second child is another target when
+                    // the patch has several. The first product code listed is taken.
+                    _targetProductCode = new Guid(ReadChildText(root, "TargetProductCode"));
+
+                    // Read last and stored only when complete, so a target that cannot be read
+                    // leaves the list empty and the values above untouched.
+                    _targets = ReadTargets(root);
 
                 }
             }
@@ -96,6 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Read every target of the patch, in file order.
+        /// </summary>
+        private static IList<PatchTarget> ReadTargets(XmlElement root)
+        {
+            List<PatchTarget> targets = new List<PatchTarget>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.Name == "TargetProduct")
+                {
+                    targets.Add(new PatchTarget(node));
+                }
+            }
+            return targets.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Get the text of the first child element with the given name.
+        /// </summary>
+        private static string ReadChildText(XmlNode parent, string name)
+        {
+            XmlElement child = parent[name];
+            if (child == null)
+            {
+                throw new XmlException("Element '" + name + "' is missing below '" + parent.Name + "'.");
+            }
+            return child.InnerText;
+        }
+
         public Guid PatchGUID
         {
             get { return _patchGUID; }
@@ -112,5 +151,32 @@
         {
             get { return _updatedVersion; }
         }
+
+        /// <summary>
+        /// All targets of the patch, in file order. Empty if they could not be read.
+        /// </summary>
+        public IList<PatchTarget> Targets
+        {
+            get { return _targets; }
+        }
+
+        /// <summary>
+        /// One product and version the patch can be applied to.
+        /// </summary>
+        public sealed class PatchTarget
+        {
+            internal PatchTarget(XmlNode target)
+            {
+                ProductCode = new Guid(ReadChildText(target, "TargetProductCode"));
+                TargetVersion = new Version(ReadChildText(target, "TargetVersion"));
+                UpdatedVersion = new Version(ReadChildText(target, "UpdatedVersion"));
+                UpgradeCode = new Guid(ReadChildText(target, "UpgradeCode"));
+            }
+
+            public Guid ProductCode { get; private set; }
+            public Version TargetVersion { get; private set; }
+            public Version UpdatedVersion { get; private set; }
+            public Guid UpgradeCode { get; private set; }
+        }
     }
 }
